AthleteInfo can only give one athlete at a time. When several records carry the same code, the code lookup loads the first and says nothing about the rest, and there is no way to get all athletes of an event or a delegation. Please make it possible to load every matching record by code, by event or by delegation, over all three connection kinds. Records should come back in the order the query returns them. No match should give an empty result, not an exception; a record that cannot be converted should still fail the call. Existing single lookups must behave as today.

The struct is built around a single row. The lookup by code ends with a test that Dt.Rows.Count is above zero, hands Dt.Rows[0] to AssignFrom, and otherwise throws. Whatever else the query returned is dropped without a word. The comment on the code overloads admits as much: if several rows carry the code, only the first one GetData returns is loaded. A caller cannot tell from the result that a second record existed.

That matters because a code is not obviously unique in this table. The entry workflow elsewhere in the program builds an AthleteInfo from a WDOleDbConnection and an athlete ID, and when State is below 3 it reports the athlete by Code under the label for an identity card number. A number that identifies a person probably repeats when that person is entered more than once, for instance in two events or, outside BusinessType2 mode, in two games. The first row is then a fairly arbitrary choice.

Take a code "A01" held by two records, one for event 3 and one for event 7, returned in that order. Today the lookup gives the record for event 3 and the other is lost. With the new GetListByCode the same code gives an array of length two, event 3 at index 0 and event 7 at index 1. A caller can then pick by event, or show both.

The same gap exists for groups. Asking for everyone in an event or in a delegation has no answer here at all, since each lookup yields one struct and takes either an ID or a code. Both GameEntryIntf.Athlete.EventID and GameEntryIntf.Athlete.DelegationID are columns of the same table, so the question differs from the existing one only in which column is filtered. I therefore treat code, event and delegation as one feature with three entry points, GetListByCode, GetListByEvent and GetListByDelegation.

Each entry point needs an overload per connection kind, because WSConnection has its own GetData while the OleDbConnection and WDOleDbConnection forms go through DatabaseUtils.GetData. Writing nine full queries would be a lot of repetition, so I put the query into one private GetList per connection kind, taking the column name and the value. The public methods become one line each and do nothing but name the column. Keeping that general form private means callers do not pass raw column names around.

The request itself keeps the shape the comment on the ID lookup describes: table name, the StructureFields list, one filter column with its value, and the Code column as the final argument. That last argument is probably the sort column. I keep it as Code everywhere, so that GetListByCode asks exactly the question the single code lookup asks and its first element should be the record the single lookup gives. I promise no more about order than that it is the order of the returned rows.

StructureFields has to become static. It is an instance method today, but the list loaders run before any struct exists, and the column list depends on FrameworkGlobal.BusinessType and the column definitions, not on the struct's own fields. Unqualified calls from instance methods still compile when the target is static, and the method is private, so nobody outside can notice. Building a dummy struct just to call it would work too, but it would hide the fact that no state is involved.

For filling the rows I considered a further constructor taking a DataRow. Written like the existing ones, it would repeat the long run of field defaults that every constructor here carries, only for AssignFrom to overwrite them straight away. A new array already holds zeroed structs, and an array element is a variable, so calling List[i].AssignFrom(Dt.Rows[i]) changes the element in place. This would be wrong with a generic List<AthleteInfo>, whose indexer returns a copy: the call would fill the copy and leave the stored element empty. The array is therefore both shorter and safer, and a comment in FromTable says why.

Starting from zeroed elements has one consequence for upkeep. The constructor comment tells whoever adds a field to default it in all six constructors. With the list loaders in place that is no longer the whole story: a string field that AssignFrom forgot would be "" from a constructor and null in a list. I extend that comment so that reading the field in both branches of AssignFrom is part of the instruction.

An empty match needs a decision. A single lookup that finds nothing has no struct to give, so it throws the message beginning 代码为[A01]的 for code "A01". For a set, nothing is an ordinary answer: an event without entries is not an error. FromTable sizes the array from Dt.Rows.Count, so zero rows give an array of length zero and the loop never runs. Callers can iterate without a null check, and those who consider zero an error can test Length. The header comment says that a missing row ends in an exception, so I add the exception for lists there.

Bad data is a different case and stays strict. AssignFrom throws when a numeric or date column is NULL or cannot be parsed, apart from the approver, which reads as 0. In a list, that exception leaves the whole call. So if the second record for "A01" has an unreadable value, the single lookup still succeeds on the first row while GetListByCode throws. Skipping the row would recreate the very problem of records vanishing silently, so I prefer the failure and note it on AssignFrom.

BusinessType needs no handling of its own. The lists use the same StructureFields and the same AssignFrom as the single lookups, so the mode split applies to them unchanged: GameID is read outside BusinessType2 mode, and in that mode it is neither selected nor read and stays 0. The set of selected names and the set of names read therefore agree for lists exactly as they do for one record.

One cost is worth knowing. The column list probably includes the photo columns, so a large event brings every picture across in one result. That is still a single query instead of one per athlete, and leaving the pictures out would yield structs that look complete and are not. If it proves too heavy, a lighter listing is a separate question.

A test should pin down a code with two records giving two elements in row order, with the first equal to what the single code lookup loads. It should check that an unknown code, event or delegation gives length zero while the single code lookup still throws, that elements really carry values and are not left zeroed, and that a NULL number in a later row fails the call. Running it in both business modes would cover GameID, and each connection kind deserves at least one pass, since the three queries are written separately.

@@ -7,6 +7,10 @@
  * BusinessType2 mode the GameID column is neither selected nor read, and otherwise it is selected
  * last and read. A missing row, or a column value that does not convert, ends in an exception, so
  * a constructor never returns a half-loaded struct.
+ *
+ * The static GetListByCode, GetListByEvent and GetListByDelegation load every matching record into
+ * an array instead of only the first. For them a missing row is no error and gives an empty array,
+ * while a value that does not convert still ends in an exception.
  */
 using System;
 using System.Data;
@@ -63,7 +67,8 @@
         /// not let a struct constructor call an instance method until all fields are assigned. A
         /// new field must therefore be defaulted in all six constructors. The six differ only in
         /// connection type and key, and each forwards to the GetInfo overload with the same
-        /// parameters.
+        /// parameters. The GetListBy methods run no constructor and start from zeroed structs, so
+        /// a new field must also be read in both branches of AssignFrom.
         /// </summary>
         public AthleteInfo(WSConnection Connection, int AID)
         {
@@ -254,9 +259,10 @@
         /// <summary>
         /// Builds the SELECT column list, one entry per field the struct loads. Order carries no
         /// meaning, because AssignFrom reads every value by column name, but the set of names must
-        /// match what AssignFrom reads or the DataRow indexer throws for an unknown column.
-        /// </summary>
-        private string[] StructureFields()
+        /// match what AssignFrom reads or the DataRow indexer throws for an unknown column. It is
+        /// static because the GetListBy methods need the list before any struct exists.
+        /// </summary>
+        private static string[] StructureFields()
         {
             // BusinessType2 mode selects 24 columns and leaves out GameID; the other mode selects
             // the same 24 plus GameID, 25 in all.
@@ -329,7 +335,8 @@
         /// Fills the fields from one row, with the same mode split as StructureFields. A NULL
         /// numeric, date or GameID column makes Convert throw, because the empty string that
         /// ToString gives cannot be parsed; the approver, empty until the athlete is passed,
-        /// reads as 0.
+        /// reads as 0. The GetListBy methods call this once per row, so one row that does not
+        /// convert fails the whole list.
         /// </summary>
         private void AssignFrom(DataRow Row)
         {
@@ -406,6 +413,53 @@
         }
 
         /// <summary>
+        /// Turns every row of a result into a struct, in row order. A result without rows gives an
+        /// empty array.
+        /// </summary>
+        private static AthleteInfo[] FromTable(DataTable Dt)
+        {
+            AthleteInfo[] List = new AthleteInfo[Dt.Rows.Count];
+            // An array element is a variable, so AssignFrom fills the element itself. The indexer
+            // of a generic list would hand out a copy and the values would be lost.
+            for (int i = 0; i < List.Length; i++) List[i].AssignFrom(Dt.Rows[i]);
+            return List;
+        }
+
+        /// <summary>
+        /// Loads all records whose AField column equals AValue. There is one overload per
+        /// connection kind, and the public GetListBy methods only choose the column.
+        /// </summary>
+        private static AthleteInfo[] GetList(WSConnection Connection, string AField, object AValue)
+        {
+            return FromTable(Connection.GetData(
+                GameEntryIntf.Athlete.TableName,
+                StructureFields(),
+                new string[] { AField },
+                new object[] { AValue },
+                GameEntryIntf.Athlete.Code.FieldName));
+        }
+
+        private static AthleteInfo[] GetList(OleDbConnection Connection, string AField, object AValue)
+        {
+            return FromTable(DatabaseUtils.GetData(Connection,
+                GameEntryIntf.Athlete.TableName,
+                StructureFields(),
+                new string[] { AField },
+                new object[] { AValue },
+                GameEntryIntf.Athlete.Code.FieldName));
+        }
+
+        private static AthleteInfo[] GetList(WDOleDbConnection Connection, string AField, object AValue)
+        {
+            return FromTable(DatabaseUtils.GetData(Connection,
+                GameEntryIntf.Athlete.TableName,
+                StructureFields(),
+                new string[] { AField },
+                new object[] { AValue },
+                GameEntryIntf.Athlete.Code.FieldName));
+        }
+
+        /// <summary>
         /// Looks up by ID through the WSConnection's own GetData. It passes the table name, the
         /// StructureFields column list, one filter column with its value, and the Code column name
         /// as the final argument.
@@ -456,7 +510,7 @@
 
         /// <summary>
         /// Filters on the Code column with ACode instead of the ID; if several rows carry that
-        /// code, only the first one GetData returns is loaded.
+        /// code, only the first one GetData returns is loaded. GetListByCode returns all of them.
         /// </summary>
         public void GetInfo(WSConnection Connection, string ACode)
         {
@@ -499,5 +553,60 @@
             if (Dt.Rows.Count > 0) AssignFrom(Dt.Rows[0]);
             else throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, GameEntryIntf.Athlete.DisplayName));
         }
+
+        /// <summary>
+        /// Returns every record that carries the code, in the order GetData returns them, or an
+        /// empty array if there is none.
+        /// </summary>
+        public static AthleteInfo[] GetListByCode(WSConnection Connection, string ACode)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.Code.FieldName, ACode);
+        }
+
+        public static AthleteInfo[] GetListByCode(OleDbConnection Connection, string ACode)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.Code.FieldName, ACode);
+        }
+
+        public static AthleteInfo[] GetListByCode(WDOleDbConnection Connection, string ACode)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.Code.FieldName, ACode);
+        }
+
+        /// <summary>
+        /// Returns every record entered for the event, or an empty array if there is none.
+        /// </summary>
+        public static AthleteInfo[] GetListByEvent(WSConnection Connection, int AEventID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.EventID.FieldName, AEventID);
+        }
+
+        public static AthleteInfo[] GetListByEvent(OleDbConnection Connection, int AEventID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.EventID.FieldName, AEventID);
+        }
+
+        public static AthleteInfo[] GetListByEvent(WDOleDbConnection Connection, int AEventID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.EventID.FieldName, AEventID);
+        }
+
+        /// <summary>
+        /// Returns every record of the delegation, or an empty array if there is none.
+        /// </summary>
+        public static AthleteInfo[] GetListByDelegation(WSConnection Connection, int ADelegationID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.DelegationID.FieldName, ADelegationID);
+        }
+
+        public static AthleteInfo[] GetListByDelegation(OleDbConnection Connection, int ADelegationID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.DelegationID.FieldName, ADelegationID);
+        }
+
+        public static AthleteInfo[] GetListByDelegation(WDOleDbConnection Connection, int ADelegationID)
+        {
+            return GetList(Connection, GameEntryIntf.Athlete.DelegationID.FieldName, ADelegationID);
+        }
     }
 }
